When a device's therapy settings change, the markers built from the settings profile show only the values now in force. The equality check knows that something differs, but nobody reading a marker can tell which setting moved or what it was before. A change in a pressure that the current therapy mode does not report may not show at all. A caller holding the previous settings should be able to get markers that also name every differing setting with its old and new value, including mode and mask type. ToMarkerProperties() without arguments must keep returning what it returns today.

The settings profile answers two questions today. Equals says whether two sets of profiles match on the active therapy profile and the mask type, and ToMarkerProperties turns the current state into key/value markers. Neither says what differs. Equals walks through the mode and every pressure, and then collapses all of that into one bool. The knowledge of which pressure failed to match exists for a moment inside that chain of isEqual calls and is then lost.

The markers do not fill the gap. They take no second argument, so they can only describe the present. By the file's own header they pick the pressures that matter for the therapy mode, while TherapyProfile.Equals compares a longer, fixed list that includes StartPressure. A pressure can therefore make two profiles unequal without being among the markers of the mode in force. In that case the marker written for the change probably looks exactly like the one before it.

Take a CPAP profile with SetPressure 10 and StartPressure 4, and then the same profile with StartPressure 5. TherapyProfile.Equals returns false, because 4 and 5 are further apart than the 0.02 tolerance. ToMarkerProperties() gives the mode, the mask type and probably only the set pressure of 10, both before and after. A reader sees two identical markers and has no idea why the second one exists.

The one caller I know of, the device class, already keeps the last setting profiles in a field and calls ToMarkerProperties() on the new ones. So the old state is at hand where the markers are made, and the natural shape is an overload that accepts it. The parameterless method stays as it is, and that call keeps compiling and keeps its result. The device has to pass its stored profiles before the extra markers appear, which is a separate step outside this class.

I want the overload to start from the existing markers and add to them, not to return a bare list of differences. A consumer that reads TherapyMode or MaskType from a marker should find them in either form. For each differing setting I add one more key, the setting's name followed by Change, whose value holds the old and the new value with an arrow between them. The suffix keeps the new keys apart from the plain MaskType and TherapyMode keys, so nothing is added twice.

For the example above, the new call returns the same markers as before plus StartPressureChange with the value "4 -> 5". If nothing differs, no Change key appears and the result equals that of the parameterless call. The numbers go through InvariantCulture, so 12.5 reads as "12.5" whatever the machine locale is, and no decimal comma can slip into a marker.

The obvious way to find the differing pressures is a second run of eleven comparisons next to the ones in TherapyProfile.Equals. I reject that because the two lists would drift. Someone adds a pressure to the comparison, forgets the description, and the class is back to reporting a change that it cannot explain. The list of pressures that count should exist once, and both the comparison and the description should read it.

So TherapyProfile gets a private static table that maps each pressure name to a function reading that pressure. Equals checks the mode first and then loops over the table with the same isEqual tolerance. The table holds exactly the eleven pressures that the present chain compares, so its verdict does not change. StartPressure now goes through the nullable overload, but it always has a value, so it ends in the same numeric comparison.

Reflection over the double properties would avoid the table, but it would also pull in any future number on the class, whether or not it should count for equality. It would also hide the choice from anyone reading the code. An explicit table with eleven short lines is easier to check against the property declarations. It is static and private, so the JSON reader should have no reason to touch it.

A change of mode is the case where absent values matter most. Going from CPAP with SetPressure 10 to AutoSet with TargetExpiratoryPressure 8 and TargetInspiratoryPressure 12.5, the set pressure probably disappears and the two targets appear. The result then carries TherapyModeChange "CPAP -> AutoSet", SetPressureChange "10 -> none", TargetExpiratoryPressureChange "none -> 8" and TargetInspiratoryPressureChange "none -> 12.5". Writing "none" is better than an empty side of the arrow, and better than 0, which would read as a real pressure.

The previous state may be unusable. On the first poll there is probably no earlier profile, and an earlier one may name an active profile that its dictionary lacks. In both cases there is nothing to compare with, and listing every setting as changed from "none" would be misleading. The overload then returns just the current markers. The same happens when the current side has no active profile that can be resolved.

The mask type needs a little more care. The parameterless method reads FeatureProfiles.CircuitFeature.MaskType directly once it has an active profile, so after that call the current side is known to be present. The previous side has not been through any such read, and its feature section may be missing. I read it with null-conditional access, and a mask that was unknown earlier shows as "none" before the arrow.

The change also relies on GetActiveTherapyProfile for both sides, so the comment on that lookup, which names Equals and GetHashCode as its users, has to include the new overload. I leave the name of the active profile itself out of the markers. Equality ignores it too, and two differently named profiles with the same values should not produce a change marker. The header comment gets a clause on the new ability.

Tests should pin the start pressure case with its exact string, the move from CPAP to AutoSet with all four change keys, and a mask type change alone. A set pressure going from 10 to 10.01 must add no key, while 10 to 10.05 must add one. A null previous argument must give the same keys and values as the parameterless call. For equality, one case per pressure in the table, each differing in that pressure only, guards against an entry being left out or wired to the wrong property.

@@ -4,7 +4,8 @@
  * nests the active-profile names, the feature settings and a dictionary of therapy profiles keyed
  * by name. The active profile is found by looking up ActiveProfiles.TherapyProfile in that
  * dictionary. ToMarkerProperties picks the pressure fields that matter for the profile's therapy
- * mode. Equals compares only the active profile and the mask type, with pressures matched within
+ * mode; given the previous profiles it also names each setting that changed, with old and new
+ * value. Equals compares only the active profile and the mask type, with pressures matched within
  * 0.02.
  */
 using Lorvitor.ComponentModel;
@@ -23,6 +24,15 @@
 
         [JsonProperty("result")]
         public TxLink2SettingsProfileResult Result { get; set; }
+
+        /// <summary>
+        /// Adds a marker for one changed setting. A SetPressure going from 10 to 12.5 is written as
+        /// "SetPressureChange" with the value "10 -> 12.5". A side without a value reads "none".
+        /// </summary>
+        private static void addChange(string before, string after, MarkerProperties properties, string key)
+        {
+            properties.Add(key + "Change", (before ?? "none") + " -> " + (after ?? "none"));
+        }
 		
 		public class TxLink2SettingsProfileResult
 		{
@@ -41,8 +51,8 @@
             
             /// <summary>
             /// Returns the profile whose dictionary key equals the active profile name. Returns
-            /// null when either section is missing or no profile has that name. Equals and
-            /// GetHashCode both go through this lookup.
+            /// null when either section is missing or no profile has that name. Equals, GetHashCode
+            /// and the ToMarkerProperties overload that compares profiles go through this lookup.
             /// </summary>
             private TherapyProfile GetActiveTherapyProfile()
             {
@@ -112,6 +122,37 @@
                 
                 return properties;
            }
+
+            /// <summary>
+            /// Builds the same markers as ToMarkerProperties() and adds a "Change" marker for the
+            /// therapy mode, the mask type and every pressure that differs from the previous
+            /// profiles. All pressures that Equals compares are covered, also those the current
+            /// mode does not list. When either side has no active profile there is nothing to
+            /// compare, and only the current markers are returned.
+            /// </summary>
+            public MarkerProperties ToMarkerProperties(SettingProfiles previous)
+            {
+                MarkerProperties properties = ToMarkerProperties();
+
+                var profile = GetActiveTherapyProfile();
+                var previousProfile = previous != null ? previous.GetActiveTherapyProfile() : null;
+                if (profile == null || previousProfile == null)
+                    return properties;
+
+                if (previousProfile.TherapyMode != profile.TherapyMode)
+                    addChange(previousProfile.TherapyMode, profile.TherapyMode, properties, "TherapyMode");
+
+                // The call above has already read this side's mask type, but the previous profiles
+                // may lack the feature section.
+                var maskType = FeatureProfiles.CircuitFeature.MaskType;
+                var previousMaskType = previous.FeatureProfiles?.CircuitFeature?.MaskType;
+                if (previousMaskType != maskType)
+                    addChange(previousMaskType, maskType, properties, "MaskType");
+
+                profile.AddPressureChanges(previousProfile, properties);
+
+                return properties;
+            }
 
             /// <summary>
             /// Adds a value only when it is set, so a null pressure leaves its key out instead of
@@ -197,6 +238,27 @@
             public double? MaxPressure { get; set; }
             public double? MaxInspiratoryPressure { get; set; }
 
+            /// <summary>
+            /// Every pressure that counts when two profiles are compared, keyed by its marker name.
+            /// Equals and AddPressureChanges both read this table, so a difference that makes two
+            /// profiles unequal can always be named.
+            /// </summary>
+            private static readonly Dictionary<string, System.Func<TherapyProfile, double?>> _pressures =
+                new Dictionary<string, System.Func<TherapyProfile, double?>>
+                {
+                    { "StartPressure", p => p.StartPressure },
+                    { "SetPressure", p => p.SetPressure },
+                    { "MinPressureSupport", p => p.MinPressureSupport },
+                    { "MaxPressureSupport", p => p.MaxPressureSupport },
+                    { "TargetExpiratoryPressure", p => p.TargetExpiratoryPressure },
+                    { "TargetInspiratoryPressure", p => p.TargetInspiratoryPressure },
+                    { "MaxExpiratoryPressure", p => p.MaxExpiratoryPressure },
+                    { "MinExpiratoryPressure", p => p.MinExpiratoryPressure },
+                    { "MaxInspiratoryPressure", p => p.MaxInspiratoryPressure },
+                    { "MinPressure", p => p.MinPressure },
+                    { "MaxPressure", p => p.MaxPressure }
+                };
+
             public override string ToString()
             {
                 return string.Format("[TherapyMode]{0} [StartPressure]{1} [SetPressure]{2} [MinPressureSupport]{3} " +
@@ -220,18 +282,35 @@
                 if (item == null)
                     return false;
 
-                return TherapyMode == item.TherapyMode &&
-                       isEqual(StartPressure, item.StartPressure) &&
-                       isEqual(SetPressure, item.SetPressure) &&
-                       isEqual(MinPressureSupport, item.MinPressureSupport) &&
-                       isEqual(MaxPressureSupport, item.MaxPressureSupport) &&
-                       isEqual(TargetExpiratoryPressure, item.TargetExpiratoryPressure) &&
-                       isEqual(TargetInspiratoryPressure, item.TargetInspiratoryPressure) &&
-                       isEqual(MaxExpiratoryPressure, item.MaxExpiratoryPressure) &&
-                       isEqual(MinExpiratoryPressure, item.MinExpiratoryPressure) &&
-                       isEqual(MaxInspiratoryPressure, item.MaxInspiratoryPressure) &&
-                       isEqual(MinPressure, item.MinPressure) &&
-                       isEqual(MaxPressure, item.MaxPressure);
+                if (TherapyMode != item.TherapyMode)
+                    return false;
+
+                foreach (var pressure in _pressures)
+                {
+                    if (!isEqual(pressure.Value(this), pressure.Value(item)))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a change marker for each pressure that differs from the previous profile, using
+            /// the same tolerance as Equals.
+            /// </summary>
+            internal void AddPressureChanges(TherapyProfile previous, MarkerProperties properties)
+            {
+                foreach (var pressure in _pressures)
+                {
+                    double? before = pressure.Value(previous);
+                    double? after = pressure.Value(this);
+
+                    if (!isEqual(before, after))
+                    {
+                        addChange(before?.ToString(CultureInfo.InvariantCulture),
+                                  after?.ToString(CultureInfo.InvariantCulture), properties, pressure.Key);
+                    }
+                }
             }
 
             /// <summary>
